Calling one device from another means pulling the target's SIP address out by hand and passing it as a string. Let a device dial another IDevice directly when using the compact DialParameters form, so callers can't hand over the wrong string. Existing implementers and calls must keep working.

The compact Dial bundles the dialing options into one DialParameters object, but it still wants the destination as an address string. A caller that already holds the target as an IDevice has to read SipAddress and pass that on. Nothing ties the string to the device it came from, so an address from somewhere else compiles just as well. The device carries its own address, so Dial can take the device and do the reading itself.

Another member on IDevice would be the obvious route, but every class implementing the interface would then have to supply it, and each body would be the same single forwarding call. An extension method in the same namespace avoids that: it needs only SipAddress and the existing Dial, and code that already imports the namespace for IDevice gets it too. I limit it to the compact form, because repeating the long positional lists for a device target would add many parameters for the same one-value conversion. The project has to be built with extension method support, which it probably is, but that should be checked.

Take a target whose SipAddress is "desk2" and context ids 5 and 0. Today, passing the target itself as the destination of the compact form does not compile, and the caller must write target.SipAddress. With the new method, the same call reaches the string form with 5, 0 and "desk2", and the callback, state and parameters object go through untouched. A literal null destination still binds to the string form, since C# considers instance methods before extension methods, so present calls keep their meaning.

A null target fails with a NullReferenceException before any dialing starts, which suits a call with no destination. A device given itself as target just passes its own address, and the implementation decides what that means. A test with a fake IDevice should pin down that exactly one compact Dial arrives, with the target's address rather than the caller's, and with the two context ids in their original order, since both are ints and a swap would compile. The summary on the compact form should point to the new one so that people find it.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Compact overload that bundles the dialing options into one DialParameters object instead
-        /// of a long positional list.
+        /// of a long positional list. To call another device rather than an address, use the form in
+        /// DeviceDialExtensions that takes an IDevice.
         /// </summary>
         void Dial(RemoteCallBackHandler cb, object state,
 		          int externalFromContextID,
@@ -194,4 +195,23 @@
 		                    InteractionMediaType requestedMediaType
 		);
 	}
+
+	/// <summary>
+	/// Forms of Dial built on the members of IDevice, so implementations need not supply them.
+	/// </summary>
+	public static class DeviceDialExtensions
+	{
+		/// <summary>
+		/// Calls another device at its SipAddress. Everything else is passed on unchanged to the
+		/// compact overload of IDevice.
+		/// </summary>
+		public static void Dial(this IDevice device, RemoteCallBackHandler cb, object state,
+				  int externalFromContextID,
+				  int externalToContextID,
+				  IDevice toDevice,
+				  DialParameters parameters)
+		{
+			device.Dial(cb, state, externalFromContextID, externalToContextID, toDevice.SipAddress, parameters);
+		}
+	}
 }
